The export tests leave several edge cases unpinned. No seeded name contains characters that JSON has to escape, such as quotes, a backslash or a non-ASCII letter, so a broken name cannot be caught. The generic entity is checked only for its kind, not for leaking other kinds' sections. Every run starts with no file at the export path. That means nobody checks that a leftover longer file is fully replaced. Nobody checks either that /? or an unknown switch leaves an existing file untouched. These cases should be covered so that regressions in escaping, section selection or file handling show up.

The main test seeds one entity of each kind and checks each one by name. All the seeded names are plain ASCII: "SRV01", "LNX01", "10.0.0.1", "WEB01", "GEN01". None of them contains a character that JSON must escape. If the exporter wrote names by hand instead of through a proper serializer, every current assertion would still pass. A quote in a name would then produce an unparsable file, and a non-ASCII letter could come back mangled. I want one seeded name that forces escaping. A second GenericObjectTable is the cheapest carrier, because it needs no child rows and no kind-specific data.

For that name I pick `GEN "02" \ é`. It holds a double quote, a backslash and an accented letter. In the source I write it as "GEN \"02\" \\ \u00e9", so the test file's encoding cannot matter. The test already parses the export with JArray.Parse and indexes entities by `(string)e["name"]`. If the name survives, the dictionary gets an exact key, and asserting its kind and uuid proves the round trip. If the quote were not escaped, JArray.Parse would throw before any assertion. The existing DoesNotContain check on nulls also covers the new entity for free.

The sorted-keys assertion has to list the new name. It uses StringComparer.Ordinal, so the order must be worked out by code unit. "GEN \"02\"..." and "GEN01" share "GEN" and then differ at the fourth character: a space (0x20) against '0' (0x30). The new name therefore sorts directly before "GEN01". The expected sequence becomes "10.0.0.1", the escaped name, "GEN01", "LNX01", "SRV01", "WEB01". That is still an exact comparison of the whole key set, so nothing is loosened.

The comment above GEN01 says it exists to check that the export still emits its kind when there is no kind-specific data. Today the only assertion is the kind string. The opposite half of that contract is unchecked: a generic entity must not pick up a windows, unix, ip, snmp, internet_object or office365 section. The device assertions already rely on the JToken indexer returning null for an absent property, as in `Assert.Null(ip["windows"])`. I use the same idiom for all six sections on GEN01. I keep the existing kind assertion as it is and only add beside it.

The file header says the main test seeds "one entity of each kind". With a second generic entity that is no longer true, so I reword it. It also needs to mention that foreign sections are checked, and that the command-line tests now look at a file already present at the export path.

The next gap is the export file itself. In every test the export path starts out empty. The engine-alias test asserts that an empty database writes exactly "[]". That cannot tell a truncating write from one that opens an existing file and writes over its start. Take a leftover file holding `[{"name":"STALE"}]`. A correct run leaves "[]". A non-truncating one leaves `[]"name":"STALE"}]`, which is corrupt. I add a test that writes the stale content first and then runs with /engine_alias=ENGINE2 and /path. It asserts the file reads exactly "[]". I use the engine alias because that is the only route the tests already know produces a database with tables and no rows. The stale content is deliberately longer than "[]" so that leftover bytes would show.

The help and unknown-switch tests assert that the export file does not exist afterwards. That holds when nothing was there to begin with. It says nothing about a run that opens or truncates the export path before it notices /? or a bad switch. For a user who already has an export, that would be data loss on a typo. I add one test per case that writes "previous" to the export path, runs, and asserts the content is still "previous". The database must still not have been created, which matches the existing tests.

In the help variant I put /? first and /path second. The existing test comments that /? takes effect even after /path, so the reverse order is the one not yet covered. I also keep the usage-line assertion, so the test proves help was actually printed and the run did not just exit early for some other reason. In the unknown-switch variant I keep "/all" after /path, as the existing test does. The file's comment there already points out that the exit code is 0 either way, so file contents are the only evidence that the run stopped.

The new tests go in as separate facts next to the ones they extend, rather than as extra steps inside them. A failure should then name the exact edge case. I place them just before the help test and just before the missing-home test, so the replacement fact sits right after the engine-alias test and the other two sit right after the unknown-switch test.

The assumptions to keep in mind: ExportSite probably creates the directory for ExportFile, because the help test can already check File.Exists on it and the main test writes there. The SQLite name column probably stores the string as given, since SQLite does not enforce length or character set. Nothing in the program's callers changes. Only test coverage grows.

@@ -2,10 +2,12 @@
  * Runs the CMDBX export program against a SQLite database and checks the JSON array it writes.
  * Each test gets an ExportSite, which provides the database path, the export path and the Run
  * method, and is disposed afterwards. The main test seeds one entity of each kind, with child
- * rows, through the Atlas DbContext and runs the export. It then checks that each entity appears
- * once by name, with its kind, its kind-specific section, its children flattened into arrays, and
+ * rows, plus a second generic entity whose name needs escaping in JSON, through the Atlas
+ * DbContext and runs the export. It then checks that each entity appears once by name, with its
+ * kind, its kind-specific section (and no foreign ones), its children flattened into arrays, and
  * no JSON nulls. The remaining tests pin command-line behavior: an engine alias, /?, an unknown
- * switch, and a missing home directory.
+ * switch, and a missing home directory, and what each run does to a file already at the export
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
                 Assert.True(PelvatraAtlas_COPIA.Initialize(PelvatraAtlas_DBType.SQLITE, PelvatraAtlas_COPIA.GetSqliteJson(site.Database), null));
                 // These ids are kept so child rows can set mother_uuid and the export can be
                 // checked against the same uuid.
-                Guid server = Guid.NewGuid(), device = Guid.NewGuid(), web = Guid.NewGuid();
+                Guid server = Guid.NewGuid(), device = Guid.NewGuid(), web = Guid.NewGuid(), tricky = Guid.NewGuid();
                 using (var context = PelvatraAtlas_COPIA.GetDbContext())
                 {
                     context.entitys.Add(Stamp(new WindowServerTable
@@ -92,6 +94,9 @@
                     // An entity with no kind-specific data, used to check that the export still
                     // emits its kind.
                     context.entitys.Add(Stamp(new GenericObjectTable { uuid = Guid.NewGuid(), name = "GEN01" }));
+                    // A name with a quote, a backslash and a non-ASCII letter, all of which the
+                    // export must escape and the parser must read back unchanged.
+                    context.entitys.Add(Stamp(new GenericObjectTable { uuid = tricky, name = "GEN \"02\" \\ \u00e9" }));
                     context.SaveChanges();
                 }
 
@@ -101,7 +106,7 @@
                 // written as null.
                 Assert.DoesNotContain(export.Descendants(), token => token.Type == JTokenType.Null);
                 Dictionary<string, JToken> byName = export.ToDictionary(e => (string)e["name"]);
-                Assert.Equal(new[] { "10.0.0.1", "GEN01", "LNX01", "SRV01", "WEB01" }, byName.Keys.OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(new[] { "10.0.0.1", "GEN \"02\" \\ \u00e9", "GEN01", "LNX01", "SRV01", "WEB01" }, byName.Keys.OrderBy(n => n, StringComparer.Ordinal));
 
                 JToken srv = byName["SRV01"];
                 Assert.Equal(server, (Guid)srv["uuid"]);
@@ -128,6 +133,15 @@
                 Assert.Null(ip["office365"]);
                 Assert.Equal(new[] { "https://a.example", "https://b.example" }, byName["WEB01"]["internet_object"]["urls"].Values<string>());
                 Assert.Equal("GenericObjectTable", (string)byName["GEN01"]["kind"]);
+                // A generic entity carries none of the other kinds' sections.
+                foreach (string section in new[] { "windows", "unix", "ip", "snmp", "internet_object", "office365" })
+                {
+                    Assert.Null(byName["GEN01"][section]);
+                }
+
+                JToken escaped = byName["GEN \"02\" \\ \u00e9"];
+                Assert.Equal(tricky, (Guid)escaped["uuid"]);
+                Assert.Equal("GenericObjectTable", (string)escaped["kind"]);
             }
         }
 
@@ -145,6 +159,19 @@
         }
 
         [Fact]
+        public void ExistingExportFileIsReplacedWhole()
+        {
+            using (var site = new ExportSite("ENGINE2"))
+            {
+                // A leftover file longer than "[]" must be replaced, not written over from the
+                // start, or its tail would remain after the new array.
+                File.WriteAllText(site.ExportFile, "[{\"name\":\"STALE\"}]");
+                Assert.Equal(0, site.Run(out _, out _, "/engine_alias=ENGINE2", "/path=" + site.ExportFile));
+                Assert.Equal("[]", File.ReadAllText(site.ExportFile));
+            }
+        }
+
+        [Fact]
         public void HelpPrintsUsageAndWritesNothing()
         {
             using (var site = new ExportSite())
@@ -172,6 +199,34 @@
         }
 
         [Fact]
+        public void HelpLeavesAnExistingExportUntouched()
+        {
+            using (var site = new ExportSite())
+            {
+                // /? given before /path still stops the run, so a file already at the export path
+                // keeps its content.
+                File.WriteAllText(site.ExportFile, "previous");
+                Assert.Equal(0, site.Run(out string output, out _, "/?", "/path=" + site.ExportFile));
+                Assert.Contains("Usage: ARGENT_OMEGA_CMDBX_EXPORT.exe [/path=xxxx] [/engine_alias=xxxx]", output);
+                Assert.Equal("previous", File.ReadAllText(site.ExportFile));
+                Assert.False(File.Exists(site.Database));
+            }
+        }
+
+        [Fact]
+        public void UnknownSwitchLeavesAnExistingExportUntouched()
+        {
+            using (var site = new ExportSite())
+            {
+                // The run stops on the unknown switch before touching the export path.
+                File.WriteAllText(site.ExportFile, "previous");
+                Assert.Equal(0, site.Run(out _, out _, "/path=" + site.ExportFile, "/all"));
+                Assert.Equal("previous", File.ReadAllText(site.ExportFile));
+                Assert.False(File.Exists(site.Database));
+            }
+        }
+
+        [Fact]
         public void MissingHomeDirectoryIsReported()
         {
             using (var site = new ExportSite(withHome: false))
